The traffic setup only ever builds a road of exactly two waypoints that lead to each other. That is too short to watch AI cars pick up speed, steer from one target to the next, or follow a longer route. Scene setup should be able to ask for a longer road of car waypoints that still forms a closed loop. The existing call with no count must keep building exactly the same two-point road.

`Build` adds a `GameAIHandler` and two `CarAIWayPoint` objects, named "CarAIWayPoint0" and "CarAIWayPoint1". It places them at (0, 0, 20) and (20, 0, 20) and points each one's `TargetTransform` at the other. The count, the names, the positions and the links are all written out by hand. Getting a longer road means copying that block again, which is why nothing but the two-point road exists. I want an optional count that defaults to 2, so the one existing call, `Traffic.Build(null)`, compiles unchanged and gets the same scene.

I will build the waypoints in a loop. Each waypoint keeps today's naming scheme, "CarAIWayPoint" + index, and sits at x = spacing × index, z = 20. A second loop then points each waypoint at the next one, wrapping from the last back to the first. With a count of 2 this gives exactly today's result: names 0 and 1, positions (0, 0, 20) and (20, 0, 20), and each leading to the other. With a count of 4 the points sit at x = 0, 20, 40 and 60. Their targets run 0→1, 1→2, 2→3 and 3→0.

I considered placing the points on a ring, since a loop suggests one. Cosine and sine of multiples of pi do not give exact floats, though, and the default two points would drift slightly from their current coordinates. A straight line keeps the default layout identical to what it is today. The return leg from the last point to the first simply runs back along the line, which is what the two-point road already does.

The spacing of 20 becomes a named constant next to `WheelNames`, so the distance is stated once instead of being read off literal coordinates. Counts below 2 make no sense, because a single waypoint would lead to itself. For those I throw `System.ArgumentOutOfRangeException`, written with its full name so that no new using directive is needed. The check runs before `GameAIHandler` is added, so a bad count leaves nothing half-built under the parent. The doc comment above `Build` says "two car waypoints, each leading to the other". Once the count is a parameter that is no longer true, so I rewrite it to describe the line, the spacing and the wrap-around link.

A test should pin down several things. `Build(parent)` must still produce exactly two waypoints at (0, 0, 20) and (20, 0, 20), each targeting the other. `Build(parent, 3)` must give the targets 0→1, 1→2 and 2→0, with the third point at (40, 0, 20). `Build(parent, 1)` must throw before any child object is created.

@@ -5,6 +5,7 @@
 public static class Traffic
 {
     static readonly string[] WheelNames = { "WheelFrontLeft", "WheelFrontRight", "WheelRearLeft", "WheelRearRight" };
+    const float WaypointSpacing = 20f;
 
     /// <summary>The car waypoint prefab that PoolManager hands out and AICarController lays on its paths.</summary>
     public static GameObject CarWayPointPrefab(Transform prefabHolder)
@@ -35,15 +36,22 @@
         Kit.Set(handler, "speedControl", 0.5f);
     }
 
-    /// <summary>GameAIHandler and a short road of two car waypoints, each leading to the other.</summary>
-    public static void Build(Transform parent)
+    /// <summary>
+    /// GameAIHandler and a short road of car waypoints laid WaypointSpacing apart along x at z = 20, each leading to
+    /// the next and the last back to the first. The default of two gives a road whose ends lead to each other.
+    /// </summary>
+    public static void Build(Transform parent, int waypointCount = 2)
     {
+        if (waypointCount < 2)
+            throw new System.ArgumentOutOfRangeException(nameof(waypointCount), "A road needs at least two waypoints.");
         Kit.Add<GameAIHandler>("GameAIHandler", parent);
-        CarAIWayPoint first = Kit.Add<CarAIWayPoint>("CarAIWayPoint0", parent);
-        CarAIWayPoint second = Kit.Add<CarAIWayPoint>("CarAIWayPoint1", parent);
-        first.transform.position = new Vector3(0, 0, 20);
-        second.transform.position = new Vector3(20, 0, 20);
-        first.TargetTransform = second.transform;
-        second.TargetTransform = first.transform;
+        CarAIWayPoint[] points = new CarAIWayPoint[waypointCount];
+        for (int i = 0; i < points.Length; i++)
+        {
+            points[i] = Kit.Add<CarAIWayPoint>("CarAIWayPoint" + i, parent);
+            points[i].transform.position = new Vector3(WaypointSpacing * i, 0, 20);
+        }
+        for (int i = 0; i < points.Length; i++)
+            points[i].TargetTransform = points[(i + 1) % points.Length].transform;
     }
 }
